The dictionary search box only finds words that contain the typed text exactly, as one unbroken piece. A search in the wrong letter case, in half-width instead of full-width characters, or in hiragana instead of katakana misses the entry. There is also no way to combine or rule out terms, which makes a long word list slow to work through.

Searches should overlook those differences. Terms separated by spaces must all occur, in any order; a leading minus excludes a term; double quotes keep a phrase with spaces together. Blank text shows everything.

The filter in UpdateFilter has two cases today. Null or empty text restores a predicate that accepts every row, and anything else becomes r.Word.Contains(text), which is an ordinal, case-sensitive substring test on the whole text. The comment above it says so outright: the text "bc" keeps "abcd" but not "aBCd".

That is a poor fit for a list of Japanese and mixed-script words. The same word can be written in full-width or half-width letters and in hiragana or katakana, and an input method easily produces a form other than the stored one. An ordinal comparison treats all of these as unrelated characters, so a user can conclude that an entry is missing when it is there. At worst they add it a second time.

The second limit is that the text is one indivisible string. With the word "cdxab", the text "ab cd" asks for the literal five characters including the space, so Contains returns false although both pieces are present. Nothing lets the user say "these words but not those", which is the natural way to narrow a long list.

I want to solve both in the same place, because they meet in the same predicate. UpdateFilter keeps its signature and turns its argument into a list of terms. If the list is empty it restores the accept-all filter exactly as now; otherwise a row stays when every term accepts its Word. The terms are parsed once per call and captured by the lambda, and nothing changes the list afterwards, so the view can safely reapply the predicate to rows later.

For the comparison I prefer CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType over lowering both strings. Lowering handles letter case only, and folding width and kana by hand means tables that the standard library already has. I leave IgnoreNonSpace out on purpose: it would blur voiced and unvoiced kana such as が and か, and those are different sounds, which matters in a pronunciation dictionary.

I take the compare info from the invariant culture rather than the current one. The list should not answer a search differently because the machine runs under another locale, and the three options carry the folding I need without any language-specific rules on top.

A linguistic comparison is not a strict superset of an ordinal one. It can refuse a match that splits a base character from a combining mark, which the present code accepts. To avoid losing results I keep the ordinal Contains as the first test and fall back to IndexOf only when it fails. An ordinary single term therefore finds at least everything it finds now, and the cheap test also spares the costlier one whenever it succeeds.

The syntax stays small: whitespace separates terms, a leading minus excludes, and a double quote at the start of a term runs to the next quote. char.IsWhiteSpace covers the ideographic space, which matters because that is what an input method tends to insert. For the same reason I accept the full-width minus as well as the ASCII one. The long vowel mark ー looks similar but is an ordinary letter in katakana words, so it must never act as an operator.

Half-typed text needs defined behaviour, since the search is probably refreshed as the user types. A minus with nothing directly after it is searched for literally, as it is today. A quote that is never closed runs to the end of the text, and an empty pair of quotes yields no term at all. A quote in the middle of a term has no special meaning. None of these states should throw, so the scanner checks its position against the length before every read and simply stops when an unclosed quote carries it past the end.

Some inputs do change meaning, and I accept that knowingly. Text of only spaces looks for a literal space now and will show the full list. "-a" finds words containing those two characters now and will hide words containing "a"; typing it inside quotes gives the literal search back. A quote at the start of a term stops being searchable itself, which is a small loss for a list of words.

With concrete values, "bc" against "abcd" and "aBCd" keeps only the first under the present lines and keeps both under the new ones. The text "東京 -駅" against "東京都" and "東京駅" keeps neither today, because no word contains that literal string. Under the new lines it parses to a required 東京 and an excluded 駅, so "東京都" stays and "東京駅" goes.

I considered a regular expression as the query language, since it would offer exclusion and alternatives for free. It would also make half-typed patterns invalid and force error handling into the view model, and it still would not fold width or kana. A short scanner that cannot fail serves these users better. A small private nested type holds a term's text and its exclude flag, so the matching rule sits in one spot and the parser only decides where terms begin and end.

Little else has to move. The export hands over the DbSet itself, so a narrower search does not narrow what is written. DictionaryManagement constructs this view model with a context and the dialogs helper, and the template selector only tests its type, so both carry on as they are. The predicate still dereferences Word directly, so an entry whose Word is null fails on a non-empty search just as it does now; that is a separate question.

Tests should pin down the case, width and kana folds one at a time, and that か does not find が. They should also cover terms in reverse order, exclusion alone and combined with a required term, a quoted phrase, an ideographic space as separator, and the degenerate texts: null, only spaces, a lone minus, an unclosed quote. The kana and width cases are worth running on the runtime the application ships with, because that folding comes from the platform's globalization data and not from this code.

@@ -5,13 +5,17 @@
  * virtual handler. Each handler passes the work to the DictionaryDialogs helper, the importer, the
  * export writer or the context itself. Every reactive property, command and subscription built
  * there goes into one CompositeDisposable. The list is a view over the context's local cache, so
- * rows appear or vanish as entities are tracked or removed.
+ * rows appear or vanish as entities are tracked or removed. The search text that narrows the view
+ * is read as a small query: terms separated by white space must all occur in the word, a leading
+ * minus excludes a term, and double quotes keep a phrase together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +34,13 @@
     {
         private readonly DictionaryDbContext _dbContext;
         private readonly DictionaryDialogs _factory;
+        /// <summary>
+        /// The differences a search overlooks: letter case, full-width against half-width forms and
+        /// hiragana against katakana. Voiced and unvoiced kana are still told apart.
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
         /// <summary>
         /// Collects the reactive properties, commands and subscriptions created in the constructor
         /// so they can be disposed together.
@@ -104,15 +115,68 @@
 
         public void UpdateFilter(string text)
         {
-            // Null or empty text restores the accept-all filter; otherwise string.Contains does an
-            // ordinal, case-sensitive substring match on Word, so the text "bc" keeps an entry
-            // whose word is "abcd" but not one whose word is "aBCd".
-            if (string.IsNullOrEmpty(text))
+            // Text without any term (null, empty or blank) restores the accept-all filter;
+            // otherwise an entry stays only if every term accepts its word, so the text "bc -x"
+            // keeps "abcd" and "aBCd" but not "abcx".
+            List<FilterTerm> terms = ParseFilter(text);
+            if (terms.Count == 0)
             {
                 this.Items.Refresh(x => true);
                 return;
             }
-            this.Items.Refresh(r => r.Word.Contains(text));
+            this.Items.Refresh(r => terms.All(t => t.Accepts(r.Word)));
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Any text is valid, including half-typed input: an
+        /// unclosed quote runs to the end of the text and an empty phrase gives no term.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string text)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // IsWhiteSpace also covers the ideographic space typed with an input method.
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A minus, ASCII or full-width, excludes only when something directly follows it;
+                // on its own it is searched for literally.
+                bool exclude = (text[pos] == '-' || text[pos] == '\uFF0D')
+                    && pos + 1 < text.Length
+                    && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+                bool quoted = text[pos] == '"';
+                if (quoted)
+                {
+                    pos++;
+                }
+                int start = pos;
+                while (pos < text.Length && !(quoted ? text[pos] == '"' : char.IsWhiteSpace(text[pos])))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    terms.Add(new FilterTerm(text.Substring(start, pos - start), exclude));
+                }
+                if (quoted)
+                {
+                    // Steps over the closing quote, or past the end if there is none.
+                    pos++;
+                }
+            }
+            return terms;
         }
 
         protected virtual void OnRequestAdd()
@@ -153,5 +217,29 @@
             DbSet<HitachiEntry> hitachiEntries = this._dbContext.HitachiEntries;
             ExportWriter.Write(exportFile, hitachiEntries);
         }
+
+        /// <summary>
+        /// One term of the search text, which a word must contain or, if excluded, must not contain.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string _value;
+            private readonly bool _exclude;
+
+            public FilterTerm(string value, bool exclude)
+            {
+                _value = value;
+                _exclude = exclude;
+            }
+
+            public bool Accepts(string word)
+            {
+                // The ordinal test comes first because the linguistic one can refuse a match that
+                // separates a character from its combining mark.
+                bool found = word.Contains(_value)
+                    || SearchComparer.IndexOf(word, _value, SearchOptions) >= 0;
+                return found != _exclude;
+            }
+        }
     }
 }
